The test providers give misleading answers as type descriptors. A provider hands back its expression whatever attribute filter it is asked with, so a request for writable or non-browsable properties still returns a read-only, browsable one. The expression's attributes also say nothing about it being read-only or never serialized, and asking who owns the expression yields null. Tests built on these providers can therefore pass where a real library's provider would behave differently. Filters should be honoured, the expression's attributes should agree with its behaviour, and the provider should be named as owner. Unfiltered and browsable requests must keep returning the expression.

ExpressionProvider derives from CustomTypeDescriptor, so anything that inspects it through the component model takes its word for what properties exist, what they are like and which object they belong to. I check each of those three answers against what the expression actually does, and each one is wrong in some case.

The first is the filter. GetProperties with an Attribute array never looks at the array, and the comment there says so openly. It always builds a collection around _expression. The contract of that overload is that the array narrows the result, and a custom descriptor is the one expected to do the narrowing, since it stands in for the reflection that would otherwise do it.

The second is the descriptor's own attributes. Expression passes null for them to its base constructor, while IsReadOnly returns true and ShouldSerializeValue returns false. Reading its attribute collection for ReadOnlyAttribute gives that type's default, which is ReadOnlyAttribute.No. The property and the attribute therefore contradict each other, and code that consults the attribute sees a writable property whose SetValue throws NotSupportedException. Serialization has the same gap: the default for DesignerSerializationVisibilityAttribute is Visible.

The third is ownership. CustomTypeDescriptor answers GetPropertyOwner from its parent descriptor, and with no parent it answers null. The provider never supplies an override. A caller that follows the usual sequence, asking for the owner and then passing it to GetValue, ends up passing null. That happens to work here because GetValue ignores its argument, which is exactly the sort of accident that lets a test hide a mistake in the code under test.

These belong together because fixing the filter alone makes things worse in one case. Take a filter of ReadOnlyAttribute.Yes. Today the expression comes back, if only because nothing is checked. With a working filter and no declared attributes, the lookup finds the default No, and a property that really is read-only is rejected. So the descriptor has to declare ReadOnlyAttribute.Yes before a filter can judge it correctly.

With both in place the example values come out right. For ReadOnlyAttribute.No, the present lines return a collection with Count 1, and the new ones return an empty collection, because the expression carries Yes. For BrowsableAttribute.No, the present lines again give Count 1, and the new ones give 0, because no browsable attribute is declared and the default is Yes.

The case I must not disturb is BrowsableAttribute.Yes, which a property window probably passes. The expression declares nothing about browsability, so the attribute collection supplies the default, Yes, and that matches. The result is still one property. A null array asks for nothing and returns the expression too, and so does an empty array, since the loop has nothing to reject.

AttributeCollection has a Matches method that looks like a ready-made test, but it only compares against attributes that are actually present. BrowsableAttribute.Yes would then fail on an expression that never mentions it, and the expression would vanish from the most ordinary request. Contains does consult defaults but compares by equality, not by Match, which some attribute types define more loosely. A short loop that reads the default through the indexer and then calls Match gives the rule ordinary properties follow.

One branch in that loop deserves care. The indexer returns null when an attribute type has no default to offer. In that case the property passes only if the attribute asked for considers itself a default; otherwise the filter names something the expression does not carry, and it is rejected. Each attribute in the array must be satisfied, so one failure is enough to return the empty collection.

For GetPropertyOwner I return the provider in two situations: when the descriptor equals its own expression, and when the argument is null, which by convention asks for the object behind the descriptor as a whole. Any other descriptor goes to the base class, so the provider does not claim properties it knows nothing about. I compare with Equals instead of by reference because property descriptors define equality by name and type, and two instances of the same provider class describe the same property. Each still names itself as the owner, which is what a caller holding that instance wants.

Within Expression, I could add the attributes and leave the literal results as they are, but then the same fact would be written twice, and the two could come to disagree. IsReadOnly and ShouldSerializeValue now read the declared attributes. Their results stay true and false. CanResetValue, ResetValue and SetValue keep their bodies. The attribute array is created for each descriptor in the constructor call, so no instance shares a mutable array with another.

The rest of the program relies on the providers' registration by type name, on the Made list and its count, and on Visible and Category. None of that goes through the filter or the owner, so those checks should be unaffected. What I still have to check is which filter the tool window really passes; if it were something other than browsable properties, the expression could now be left out, and rightly so if the expression does not satisfy it.

A test should pin the pairs that distinguish the behaviours: BrowsableAttribute.Yes and null each yield one property, ReadOnlyAttribute.Yes yields one, and BrowsableAttribute.No and ReadOnlyAttribute.No each yield none. A mixed array of BrowsableAttribute.Yes and ReadOnlyAttribute.No should yield none as well, which proves every entry counts. For ownership, the provider should be returned both for its own expression and for null, while a descriptor with a different name should still give null.

@@ -4,7 +4,8 @@
  * that expression as the only property of a custom type descriptor. Every constructed provider
  * adds itself to the static Made list, so tests can count instances and read each Visible flag
  * after the tool window creates them. The nested Expression descriptor is read-only, returns its
- * text as its value, and appends a semicolon only for C#.
+ * text as its value, and appends a semicolon only for C#. Its attributes say that it is read-only
+ * and not serialized, so an attribute filter judges it by what it really does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// A parameter assistant provider, as a library that offers one registers it: it gives one
-    /// expression, in its category, for projects that reference its library. The providers made
-    /// are kept in Made.
+    /// expression, in its category, for projects that reference its library. As a type descriptor
+    /// it honours the attribute filter it is asked with, and names itself as the owner of its
+    /// expression. The providers made are kept in Made.
     /// </summary>
     public abstract class ExpressionProvider : CustomTypeDescriptor, IMsParameterAssistantProvider
     {
@@ -49,9 +51,56 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored; each call returns a new collection holding just the
-            // one expression.
+            // The expression is the only property there is, so a filter either lets it through or
+            // leaves nothing.
+            if (!PassesFilter(_expression, attributes))
+            {
+                return PropertyDescriptorCollection.Empty;
+            }
+
+            // A new collection each time, so that a caller may change the one it gets.
             return new PropertyDescriptorCollection(new[] { _expression });
+        }
+
+        /// <summary>
+        /// The provider owns its own expression. It also answers for a null property, which asks
+        /// for the object behind the descriptor as a whole. Any other property is not its own.
+        /// </summary>
+        public override object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            if (pd == null || pd.Equals(_expression))
+            {
+                return this;
+            }
+
+            return base.GetPropertyOwner(pd);
+        }
+
+        /// <summary>
+        /// Tells whether a property satisfies every attribute of a filter, by the rule that holds
+        /// for ordinary properties: an attribute the property does not carry counts as having its
+        /// default value. A null filter asks for nothing.
+        /// </summary>
+        private static bool PassesFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute wanted in attributes)
+            {
+                // The indexer falls back to the default of the attribute's type, and gives null
+                // only when that type has none.
+                Attribute actual = property.Attributes[wanted.GetType()];
+                bool satisfied = actual == null ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+                if (!satisfied)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -62,7 +111,14 @@
             private readonly string _text;
 
             public Expression(string name, string text)
-                : base(name, null)
+                // Browsable is left out, since its default is already right for an expression.
+                : base(
+                    name,
+                    new Attribute[]
+                    {
+                        ReadOnlyAttribute.Yes,
+                        DesignerSerializationVisibilityAttribute.Hidden
+                    })
             {
                 _text = text;
             }
@@ -93,7 +149,8 @@
 
             public override bool IsReadOnly
             {
-                get { return true; }
+                // Read from the attributes, so that the two cannot disagree.
+                get { return Attributes.Contains(ReadOnlyAttribute.Yes); }
             }
 
             public override Type PropertyType
@@ -107,13 +164,19 @@
             }
 
             /// <summary>
-            /// The value can be neither reset nor set and is never serialized, in line with
-            /// IsReadOnly.
+            /// The value can be neither reset nor set, in line with IsReadOnly.
             /// </summary>
             public override bool CanResetValue(object component) => false;
             public override void ResetValue(object component) => throw new NotSupportedException();
             public override void SetValue(object component, object value) => throw new NotSupportedException();
-            public override bool ShouldSerializeValue(object component) => false;
+
+            /// <summary>
+            /// The value is never serialized, as the attributes given to the constructor say.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return !Attributes.Contains(DesignerSerializationVisibilityAttribute.Hidden);
+            }
         }
     }
 
